The composite construction type list can only be built in full: the seven water-body kinds (seas, watercourses, water bodies, swamps, natural groundwater outlets, glaciers, snowfields) always come mixed with their subdivisions such as straits, rivers, ponds or geysers. Some forms only need the kind, not its subdivision, and today they would have to build the full list and then filter it by hand. The list should also be buildable with just the group heads, in the same ascending order. The default list must stay exactly as it is, because other code relies on it matching the other copies position by position.

The parameterless constructor of dictCompositeConstructionType runs base(), clears Records and then adds twenty recRecordCODE pairs in ascending code order. The codes form two levels. A code ending in 00 heads its hundred, and the codes just above it are its members: 101 to 105 under 100, 201 to 203 under 200, 301 to 304 under 300, and 502 under 500. The heads 400, 600 and 700 have no members. The header comment already describes this structure, but nothing in the class acts on it. A caller that wants only the top level must build all twenty entries and strip the members afterwards. That would mean reading record fields from outside and repeating the "ends in 00" rule wherever it is needed.

The class already knows which entries are heads, because it writes every code literally. So the simplest correct place for the choice is the constructor. I will add a constructor that takes a bool headsOnly and holds the existing body. The parameterless constructor becomes a chain to this(false) with an empty body. base() still runs first, Records is still cleared first, and with false every one of the twenty Add calls still happens in the same order. Existing callers of new dictCompositeConstructionType() therefore get the same list as today, element for element. Any code that creates the type through its parameterless constructor keeps working as well.

Inside the body, each member's Add becomes conditional: if (!headsOnly) Records.Add(newRec);. The heads' Add lines stay unconditional. The member records are still constructed and then simply not added. That keeps the change to the Add lines only and leaves the list of literals untouched. The data stays a single run of code/name pairs instead of being split into separate blocks.

I considered two alternatives. A separate heads-only class would be a fourth copy of the same literals, and the comments already warn that three copies have to be kept in step by hand. Filtering after construction would need record members that this file never touches. A third option was a second Records pass keyed on the code suffix, but that has the same problem. The constructor flag uses nothing beyond what the file already calls.

Here is an example. Today, and with headsOnly false, the list has 20 entries: index 0 is "100", index 1 is "101" (Проливы), index 6 is "200", and the last is "700". With headsOnly true the list has 7 entries: "100", "200", "300", "400", "500", "600", "700". Index 1 is then "200" (Водотоки). The 5xx group is the one uneven case. Its only member is 502, and it is dropped like the others, so "500" is followed directly by "600". Ascending order holds in both modes, because removing entries from an ascending sequence leaves it ascending. The comment on 700 therefore stays true.

Several comments become wrong or ambiguous, so I will fix them. The file header says the two constructors build the same twenty pairs and differ only in spacing. Now there are three constructors, so it should say that the parameterless ones match and that this class can also be built with only the seven heads. The class summary claiming the same pairs as dictCoastType holds only by default. The comment on 100 says its members follow it directly, which is true only when headsOnly is false. In dictCompositeConstructionKey, the doc refers to "the constructor above", which is now ambiguous. The body comment says an index into one list points at the same code in the other. That is true only for a full dictCompositeConstructionType, since a heads-only instance has "200" at index 1 while the key list has "101". Both of those comments need to name the full, parameterless form.

I will leave dictCompositeConstructionKey itself unchanged. The task is about this type's list. The key class serves as the positional twin of the full list, and giving it the flag too would just be more surface without a need behind it.

A test should pin down four things. The parameterless instance has 20 entries in the current order. An instance built with false is identical to it. An instance built with true has exactly 7 entries, 100 through 700 in steps of 100, with their existing names. Two heads-only instances do not share records, because each construction still builds fresh recRecordCODE objects.

@@ -1,21 +1,35 @@
 /*
- * Defines two code lists whose constructors each build the same 20 water-body code/name pairs.
- * Each constructor clears the inherited Records, then adds entries in ascending numeric code
- * order. A code ending in 00 heads its hundred, and the codes just above it are its members. The
- * classes share no state, and each instance gets its own newly built entries. The two constructors
- * differ only in spacing.
+ * Defines two code lists whose parameterless constructors each build the same 20 water-body
+ * code/name pairs. Each constructor clears the inherited Records, then adds entries in ascending
+ * numeric code order. A code ending in 00 heads its hundred, and the codes just above it are its
+ * members. dictCompositeConstructionType can also be built with only its 7 group heads. The
+ * classes share no state, and each instance gets its own newly built entries. The two
+ * parameterless constructors differ only in spacing.
  */
 using alvaVel;
 using xmlControl;
 namespace kiCommonType
 {
   /// <summary>
-  /// Holds the same code/name pairs, in the same order, as dictCoastType. The lists are independent
-  /// copies, so editing one leaves the others unchanged.
+  /// By default holds the same code/name pairs, in the same order, as dictCoastType. Built with
+  /// headsOnly set, it holds only the group heads (codes ending in 00), still in ascending order.
+  /// The lists are independent copies, so editing one leaves the others unchanged.
   /// </summary>
   public  class dictCompositeConstructionType : recArrayCODE 
   {
+    /// <summary>
+    /// Builds the full list of 20 pairs, group heads together with their members.
+    /// </summary>
     public dictCompositeConstructionType()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the full list when headsOnly is false, or only the 7 group heads from 100 to 700
+    /// when it is true, for places that pick a water-body kind without its subdivision.
+    /// </summary>
+    public dictCompositeConstructionType(bool headsOnly)
       : base()
     {
       // Clear first so the list contains exactly the entries added here.
@@ -25,52 +39,53 @@
       // Records.
       recRecordCODE newRec = null;
 
-      // Code 100 heads its group, its members 101 to 105 follow it directly, and 200 opens the
-      // next group.
+      // Code 100 heads its group. Unless headsOnly is set, its members 101 to 105 follow it
+      // directly, and 200 opens the next group. Heads are always added; members only when
+      // headsOnly is false.
       newRec=new recRecordCODE("100","Моря или их отдельные части");
       Records.Add(newRec);
 
       newRec=new recRecordCODE("101","Проливы");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("102","Заливы");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("103","Бухты");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("104","Лиманы");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("105","Иные");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("200","Водотоки");
       Records.Add(newRec);
 
       newRec=new recRecordCODE("201","Реки");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("202","Ручьи");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("203","Каналы");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("300","Водоемы");
       Records.Add(newRec);
 
       newRec=new recRecordCODE("301","Озера");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("302","Пруды");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("303","Обводненные карьеры");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("304","Водохранилища");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("400","Болота");
       Records.Add(newRec);
@@ -81,7 +96,7 @@
       Records.Add(newRec);
 
       newRec=new recRecordCODE("502","Гейзеры");
-      Records.Add(newRec);
+      if (!headsOnly) Records.Add(newRec);
 
       newRec=new recRecordCODE("600","Ледники");
       Records.Add(newRec);
@@ -101,8 +116,9 @@
   public class dictCompositeConstructionKey : recArrayCODE
   {
     /// <summary>
-    /// Built the same way as the constructor above: base() runs, Records is cleared, then the same
-    /// 20 pairs are added in the same order.
+    /// Built the same way as the parameterless dictCompositeConstructionType constructor: base()
+    /// runs, Records is cleared, then the same 20 pairs are added in the same order. There is no
+    /// heads-only form of this list.
     /// </summary>
     public dictCompositeConstructionKey()
       : base()
@@ -112,7 +128,7 @@
 
       recRecordCODE newRec = null;
 
-      // Every code string here equals the one at the same position in
+      // Every code string here equals the one at the same position in a full (not heads-only)
       // dictCompositeConstructionType, so an index into one list points at the same code in the
       // other.
       newRec = new recRecordCODE("100", "Моря или их отдельные части");
